The main menu is stretched on any screen whose shape differs from the 1280x760 layout it was designed for. Horizontal positions and widths follow the display width while vertical positions and heights follow the display height, so the header and the four buttons are squashed or widened. Meanwhile the button font follows the width alone. On a wide phone the buttons become long, thin bars with oversized text; on a 4:3 tablet they become tall and narrow. The menu should keep its designed proportions on every screen, with the text sized to match, and sit centred in any leftover space.

The menu is laid out in a 1280x760 reference space, and every rectangle passes through resizeGUI before use. That method computes two independent factors, WidthPixels/1280 for x and width and HeightPixels/760 for y and height. Start also derives the button font from the same method by resizing a unit rect and reading its width, so the font follows only the horizontal factor. The four buttons are built once in Start from resized rects, and OnGUI resizes the header rect (350, 0, 600, 250) on every pass.

Because the two axes are scaled separately, the layout only keeps its shape when the display has the same aspect as 1280:760. Take a 2400x1080 display. The factors are 1.875 and about 1.42, so START WAR becomes a rect at x 93.75, y 326.8, about 994 wide and 128 high. That is a bar with aspect 7.8 instead of the designed 530:90, about 5.9. The font becomes 25 × 1.875 = 46. The header rect is 1125 by 355, so whatever image the skin's first custom style draws is stretched sideways. On a 1024x768 tablet it goes the other way. The factors are 0.8 and about 1.01, so the button is 424 by 91, taller than designed, and the font is 20.

The fix is to use one factor for both axes, the smaller of WidthPixels/1280 and HeightPixels/760. Taking the smaller one guarantees that the whole 1280x760 canvas fits on screen. The larger one would push the last rows or the right edge off the display. The unused space along the other axis is split evenly, so the canvas is centred. Each rect then maps to offset plus coordinate times scale, and width and height map to their value times scale.

I considered keeping the layout anchored to the top-left corner and only making the scale uniform. That leaves all the spare space on one side, which looks lopsided on wide phones. Centring the canvas is the usual letterbox behaviour and costs only two subtractions. I also considered fixing only the font, computing it from the height factor, and leaving the rects alone. That would not undo the distortion of the header or the buttons, which is the visible problem.

The font needs no separate change. Start already reads the width of a resized unit rect, and under the new mapping that width is exactly the uniform factor, because offsets only touch x and y. The second font assignment at the end of Start recomputes from the constant 25 with the same unit rect, so both assignments agree and still do not compound. The comment above the first computation promises WidthPixels/1280 and the example "1920 px gives 1.5, so font 25 becomes 37". That becomes false and must say the smaller factor instead. For 1920x1080 that is 1080/760 ≈ 1.42, so the font is 35. The comment inside resizeGUI describing per-axis scaling and "y 230 on a 1080-high display gives about 327" must be rewritten too. The file's opening summary says only that rects are converted by resizeGUI. It should mention that one scale is used for both axes and that the layout is centred.

I will put the factor in a small private helper so resizeGUI reads cleanly. Mathf.Min comes from UnityEngine, which the file already imports. The button construction and the OnGUI header call stay as they are, since both already go through resizeGUI. The comment about rows sitting size.y apart at 230, 320, 410 and 500 still holds, because it speaks in reference units.

With the new mapping on 2400x1080, the factor is about 1.421. The horizontal offset is (2400 − 1280 × 1.421) / 2 ≈ 290.5 and the vertical offset is 0. START WAR lands at x ≈ 361.6, y ≈ 326.8, about 753 wide and 128 high, keeping the 530:90 shape, and the font is 35. On 1024x768 the factor is 0.8, with a horizontal offset of 0 and a vertical offset of (768 − 608) / 2 = 80. START WAR is at x 40, y 264, 424 by 72, and the font stays 20. On a 1280x760 display the factor is 1 and both offsets are 0, so every rect is identical to today.

The edge cases are the shapes far from 1280:760. On a very wide display the factor follows the height and bands appear left and right. On a near-square or portrait display it follows the width and bands appear above and below. In both cases nothing leaves the screen, which the current code also avoids only by distorting. If the display reports zero in either dimension the factor is 0 and everything collapses to a point at the centre. Today the same zero also collapses that axis, so nothing new fails there.

One caller asserts that the menu's button font ends up at 15, which means a factor of 0.6 and, under today's width-only rule, a display 768 pixels wide. Under the new rule the font stays 15 as long as that environment reports a height of at least 456, since 456/760 is 0.6. That is probably true, but it still has to be checked. A test should pin down a wide case and a tall case. For a wide display, the button rect's width-to-height ratio should stay 530:90 and the left offset should match half the spare width. For a tall display, the font should follow the width factor and the vertical offset should match half the spare height. It should also confirm that a 1280x760 display gives exactly the reference rects.

Apart from that assertion, nothing outside this class depends on the pixel values. The menu type is referenced by name elsewhere, and resizeGUI stays private with the same signature.

@@ -2,8 +2,9 @@
  * Sets up ads when the menu scene wakes, then lays out and runs the main menu. Awake starts the ad
  * SDKs, asks both for an interstitial and shows a bottom banner from just one of the two
  * providers. Start scales the button font and builds four stacked buttons in a 1280x760 reference
- * layout, each converted to device pixels by resizeGUI. OnGUI draws a header and polls every
- * button each GUI pass, loading a scene or opening a web page on click.
+ * layout, each converted to device pixels by resizeGUI with one scale for both axes, centred on
+ * the screen. OnGUI draws a header and polls every button each GUI pass, loading a scene or
+ * opening a web page on click.
  */
 using System;
 using UnityEngine;
@@ -65,8 +66,8 @@
 	private void Start()
 	{
 		adDone = false;
-		// A unit rect's scaled width is WidthPixels/1280; e.g. 1920 px gives 1.5, so font 25
-		// becomes 37.
+		// A unit rect's scaled width is the layout factor, the smaller of WidthPixels/1280 and
+		// HeightPixels/760; e.g. 1920x1080 gives 1080/760, about 1.42, so font 25 becomes 35.
 		Rect rect = resizeGUI(new Rect(1f, 1f, 1f, 1f));
 		skin.button.fontSize = 25;
 		float fontButtonSize = skin.button.fontSize;
@@ -106,15 +107,26 @@
 
 	private Rect resizeGUI(Rect _rect)
 	{
-		// Scales x and width by WidthPixels/1280, and y and height by HeightPixels/760; e.g. y 230
-		// on a 1080-high display gives about 327.
-		float sx = _rect.width / 1280f;
-		float rw = sx * DisplayMetricsAndroid.WidthPixels;
-		float sy = _rect.height / 760f;
-		float rh = sy * DisplayMetricsAndroid.HeightPixels;
-		float rx = _rect.x / 1280f * DisplayMetricsAndroid.WidthPixels;
-		float ry = _rect.y / 760f * DisplayMetricsAndroid.HeightPixels;
+		// Scales every coordinate by one factor, the smaller of WidthPixels/1280 and
+		// HeightPixels/760, so the reference layout keeps its shape; the spare width or height is
+		// split evenly on both sides. E.g. on 2400x1080 the factor is about 1.42, the layout
+		// starts about 290 px from the left edge and y 230 gives about 327.
+		float scale = layoutScale();
+		float offsetX = (DisplayMetricsAndroid.WidthPixels - 1280f * scale) / 2f;
+		float offsetY = (DisplayMetricsAndroid.HeightPixels - 760f * scale) / 2f;
+		float rw = _rect.width * scale;
+		float rh = _rect.height * scale;
+		float rx = offsetX + _rect.x * scale;
+		float ry = offsetY + _rect.y * scale;
 		return new Rect(rx, ry, rw, rh);
+	}
+
+	private float layoutScale()
+	{
+		// The smaller factor keeps the whole 1280x760 reference layout on screen.
+		float sx = DisplayMetricsAndroid.WidthPixels / 1280f;
+		float sy = DisplayMetricsAndroid.HeightPixels / 760f;
+		return Mathf.Min(sx, sy);
 	}
 
 	private void onAPIReady(bool success)
